A teacher's judging permission holds the teacher, exam plan, organization and subject ids, but it cannot answer the question it exists for: does it let this teacher judge this subject of this plan in this organization? Callers have to compare the ids by hand, and leaving one out silently widens the grant. Let a permission answer that directly, both for a given teacher and for whichever teacher holds it. Make both questions usable as ready-made filters when searching a permission list. Matching is by exact id, and existing members keep behaving as they do.

A permission here is a set of ids behind virtual properties plus a TeacherName that looks the user up on each read. The class describes a grant, yet nothing on it says whether the grant applies to a given piece of judging. SubjectID, for instance, has a getter and a setter and the class goes no further with it. Whoever holds a permission has to know which ids make up the grant and compare each of them.

That is awkward because a partial comparison looks perfectly normal. PlanTeacherJudgePermissionList has a FindAll that takes a Predicate of PlanTeacherJudgePermission, so the natural way to find grants is a predicate written on the spot. If it checks plan and subject and forgets the organization, it compiles, returns rows, and treats a grant for one organization as a grant for all of them. The rule for what a permission covers belongs with the permission, stated once.

I want two questions. The first ignores the teacher: is this grant for this plan, organization and subject? That is what a caller needs when working out who may judge something. The second adds the teacher and is the actual permission check. I put both on the base class, since that is where the ids live, and let Allows call Covers so that the three-way comparison exists only once. They read the properties and not the private fields, because the properties are virtual and a subclass that overrides one should have its value respected.

For searching, I add two static members on PlanTeacherJudgePermission, Covering and AllowedTo, which return predicates wrapping the same two methods. They sit on the concrete class because FindAll expects a predicate over that type. The alternative is to put search methods on the list class, but that would tie the rule to one container, while a predicate also suits any other List or array search. I write them as anonymous delegates, which works on older language versions too; I have not checked which one the project targets.

Take a permission for teacher T with plan 12, organization 5 and subject 3. Today a handwritten predicate that tests only ExamPlanID == 12 and SubjectID == 3 accepts it even when the caller is working in organization 9. With the new methods, Covers(12, 5, 3) is true and Covers(12, 9, 3) is false, because OrganizationID is always part of the test. Allows(T, 12, 5, 3) is true, and the same call with another teacher's Guid is false, even though Covers still says true for those three ids.

Matching is plain equality. I do not treat zero as meaning "any", and I do not let a parent organization cover its children: nothing in this class suggests either, and guessing would hand out judging rights. One consequence is that a freshly constructed, unfilled permission has zero ids and an empty Guid, so it matches a question asked with exactly those values. That is consistent, and callers with real ids probably never hit it. The three integers are still positional, so swapping organization and subject at the call compiles; Covers(12, 3, 5) on the example is simply false.

The predicates skip null entries, since a List can contain them and a filter should not fail on one. None of the new code touches TeacherName, so filtering a long list costs only id comparisons and never triggers a user lookup per row. No field is added either, which matters for a class marked Serializable: the instance data is the same as before. The header comment lists what the two classes offer, so it should mention the new checks, and the summary on the concrete class should point to the filters.

Tests should pin down that changing any single one of the plan, organization or subject ids turns Covers false, that Allows also turns false for a different teacher, and that Covers does not care about the teacher. For the filters, a list holding two teachers on the same plan, organization and subject should yield both through Covering and one through AllowedTo, with a null entry ignored. One more case should change SubjectID after construction and confirm that the answer follows the new value.

@@ -3,6 +3,8 @@
  * up the teacher's display name when asked. PlanTeacherJudgePermissionBase stores the ids behind
  * virtual properties. PlanTeacherJudgePermission adds TeacherName, which calls
  * UserInfoLogic.GetById through ReflectionUtility each time it is read.
+ * Covers and Allows, on the base class, tell whether a permission applies to given ids. Covering
+ * and AllowedTo wrap the same checks as predicates for searching a list of permissions.
  */
 using System;
 using Open.ExamManagement.BusinessEntities.Basic;
@@ -84,6 +86,29 @@
             set { subjectIDField = value; }
         }
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// True when this permission is for the given subject of the given plan in the given
+        /// organization, whichever teacher holds it. Ids must be equal; no value means "any".
+        /// </summary>
+        public bool Covers(int examPlanID, int organizationID, int subjectID)
+        {
+            return ExamPlanID == examPlanID
+                && OrganizationID == organizationID
+                && SubjectID == subjectID;
+        }
+
+        /// <summary>
+        /// True when this permission covers the given ids and belongs to the given teacher.
+        /// </summary>
+        public bool Allows(Guid teacherID, int examPlanID, int organizationID, int subjectID)
+        {
+            return TeacherID == teacherID && Covers(examPlanID, organizationID, subjectID);
+        }
+
+        #endregion
     }
     #endregion
 
@@ -91,6 +116,7 @@
 
     /// <summary>
     /// 试卷评阅老师(PlanTeacherJudgePermission)实现类
+    /// Covering and AllowedTo give filters for picking permissions out of a list.
     /// </summary>
     [Serializable]
     public class PlanTeacherJudgePermission : PlanTeacherJudgePermissionBase
@@ -122,6 +148,28 @@
                 return user != null ? user.Name : "";
             } 
         }
+
+        /// <summary>
+        /// Filter for the permissions of all teachers that cover the given ids.
+        /// </summary>
+        public static Predicate<PlanTeacherJudgePermission> Covering(int examPlanID, int organizationID, int subjectID)
+        {
+            return delegate(PlanTeacherJudgePermission permission)
+            {
+                return permission != null && permission.Covers(examPlanID, organizationID, subjectID);
+            };
+        }
+
+        /// <summary>
+        /// Filter for the permissions that let one teacher judge the given ids.
+        /// </summary>
+        public static Predicate<PlanTeacherJudgePermission> AllowedTo(Guid teacherID, int examPlanID, int organizationID, int subjectID)
+        {
+            return delegate(PlanTeacherJudgePermission permission)
+            {
+                return permission != null && permission.Allows(teacherID, examPlanID, organizationID, subjectID);
+            };
+        }
     }
     #endregion
 
